The scripted session only shows the active scene and the action text once every 60 frames, in the status line. A scene that is entered and left between two status lines never appears in the output. Neither does an action text that shows only briefly. Nothing in the printout says which scenes the run passed through or how long it stayed in each one.

I want every scene switch and every action-text change printed on the frame it happens, with its time. At the end I want a count of frames per scene. That way the run records the whole flow from login to results, not samples of it.

Today, after login and the single-player press, Main runs ten outer iterations of sixty `Host.Step()` calls each. Inside the frame loop the only output is notifications, filtered through `seen.Add` so each one prints once. The active scene name and `UIStuff.actionText.text` are read only in the status line after the inner loop. So what the console shows is a sample taken every 60 frames.

That sampling loses things the session is meant to show. Suppose the single-player press loads a lobby scene at frame 10 and the game scene at frame 40. The first status line reports only the game scene, and the lobby never appears. The action text works the same way. If it reads "Waiting for players" from frame 70 to frame 100 and is empty again by frame 120, the second status line shows an empty string and the message is lost. Notifications escape this only because they are polled every frame.

The fix follows the pattern the notification handling already uses. I poll every frame, but print only when something new appears. For notifications the "new" test is `HashSet.Add`. For the scene and the action text a set is the wrong tool, because returning to an earlier scene or text is a real change worth printing. So I keep the last printed value in `lastScene` and `lastAction` and compare after each step. Both start from their values just before the loop. The press already happened by then, so its immediate effect is the starting point, and the status lines are unchanged.

Each change prints in the same indented, time-stamped form as notifications, for example `[0.67s] scene: Menu -> Game`, showing both the old and the new value. The action text is quoted as in the status line, so an empty text stays visible as `""`. I considered printing the status line more often instead. That would only move the sampling problem to a finer grid and flood the output, while change detection prints exactly as many lines as there are changes.

For the per-scene count, a `Dictionary<string, int>` keyed by scene name is incremented after every step. A separate `sceneOrder` list records the first time each scene is seen, because the summary should read in the order the run visited the scenes. Dictionary enumeration order is not something I want to depend on. The summary prints just before "Spawned:", so the existing spawn listing and the error-log filter stay last and unchanged. Counting happens once per `Host.Step()`, so the counts must add up to 600, the total of the two loops. A test should check exactly that sum. It should also check that a run which never leaves one scene prints no scene-change lines and one summary entry of 600 frames.

The extra per-frame reads carry little new risk. `UIStuff.actionText.text` is already read unguarded every second, so if it could be missing after a scene load, the status line would already fail. Reading it each frame only surfaces such a problem sooner, up to 59 frames earlier. `GetActiveScene().name` is a plain query. Within a frame I check the scene, then notifications, then the action text. A scene switch therefore prints before any notification or text change caused by the new scene, which is the order a reader expects.

As an example, take a run that stays in scene "Game" after the press, where the action text goes from "" to "Find the exit" at 2.00s. The current output shows that text first in the status line marked `2s` or `3s`, depending on the exact frame. With the change, the output also has the line `[2.00s] action text: "" -> "Find the exit"`, and the summary `Game: 600 frames` precedes the spawn list. The header comment describes the printed output, so it has to change to mention the per-frame change lines and the per-scene summary.

@@ -1,8 +1,10 @@
 /*
  * Runs one scripted session from login to results and prints it to the console. Main first starts
  * the GameServer with account "7", then registers and loads scene 0, logs in and presses single
- * player. It then steps 600 frames, printing every new notification and one status line per 60
- * frames. At the end it lists the spawned players, entities and items, and any logged errors. Each
+ * player. It then steps 600 frames, printing every new notification, every change of the active
+ * scene or of the action text on the frame it happens, and one status line per 60 frames. At the
+ * end it lists how many frames were spent in each scene, the spawned players, entities and items,
+ * and any logged errors. Each
  * step depends on the one before: the UICaller and UIStuff exist only after the scene is loaded.
  */
 using System;
@@ -40,19 +42,49 @@
         // false for a duplicate. A notification lives five seconds (about 300 steps), so without
         // the set each one would print on every frame.
         var seen = new HashSet<TMP_Text>();
+        // The status line samples only once per 60 frames, so a scene that loads and unloads, or an
+        // action text that shows briefly, between two status lines would never be printed. These
+        // hold the last values printed, so each change is reported on the frame it happens.
+        string lastScene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+        string lastAction = UIStuff.actionText.text;
+        var framesPerScene = new Dictionary<string, int>();
+        var sceneOrder = new List<string>();
         for (int second = 1; second <= 10; second++)
         {
             for (int frame = 0; frame < 60; frame++)
             {
                 Host.Step();
+                string scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+                if (scene != lastScene)
+                {
+                    Console.WriteLine($"  [{Time.time:0.00}s] scene: {lastScene} -> {scene}");
+                    lastScene = scene;
+                }
+                if (!framesPerScene.ContainsKey(scene))
+                {
+                    framesPerScene[scene] = 0;
+                    sceneOrder.Add(scene);
+                }
+                framesPerScene[scene]++;
                 foreach (var note in GameScenes.Notifications().Where(seen.Add))
                     Console.WriteLine($"  [{Time.time:0.00}s] notification: {note.text}");
+                string action = UIStuff.actionText.text;
+                if (action != lastAction)
+                {
+                    Console.WriteLine($"  [{Time.time:0.00}s] action text: \"{lastAction}\" -> \"{action}\"");
+                    lastAction = action;
+                }
             }
             // CommonVars.ourPlayer goes through Unity's bool conversion, so a missing or destroyed
             // player prints false instead of throwing.
             Console.WriteLine($"{second,2}s  scene: {UnityEngine.SceneManagement.SceneManager.GetActiveScene().name}; {UIStuff.playersListText.text}; " +
                               $"game started: {(CommonVars.ourPlayer ? CommonVars.ourPlayer.gameStarted : false)}; action text: \"{UIStuff.actionText.text}\"");
         }
+
+        // Every Host.Step above is counted once, so these add up to 600.
+        Console.WriteLine("Frames per scene:");
+        foreach (var name in sceneOrder)
+            Console.WriteLine($"  {name}: {framesPerScene[name]} frames");
 
         Console.WriteLine("Spawned:");
         foreach (var player in UnityEngine.Object.FindObjectsOfType<Player>())
